The marshaler can send a date, a time span or a Unity position only when there is one. Optional objects carry a presence flag, but these three value types have no optional form. A message with an expiry that may not be set, or a target point that may not exist, has to use a magic value such as the minimum date or the zero vector, and the receiver cannot tell that from real data. Let all three be sent and received as nullable values, with null arriving as null. Messages that use the plain forms must keep their present layout.

The marshaler already has a convention for things that may be absent: a bool goes first, and the body follows only when it is true. `Write_CheckValid` implements the sending half. It writes `obj != null` and returns the same answer, so that the caller can stop early. The header comment describes this only for optional objects, and in practice that has meant reference types.

Dates, time spans and Unity vectors are structs, so they miss out. The plain date writer sends `value.ToBinary()` directly, the time span reader rebuilds its result with `new System.TimeSpan(ticks)`, and the Unity vector writer finishes on `value.z`. None of these has room for "no value". A sender holding a `System.DateTime?` has to unwrap it, which throws when it is null, or swap in a stand-in date before writing.

The stand-in is where information gets lost. Suppose the sender uses `DateTime.MinValue` for "no expiry". Its `ToBinary()` is 0, so a single long of 0 goes out, and `FromBinary(0)` gives back 1 January of year 1. The receiver has a perfectly valid date and must know by private agreement that it means nothing. A vector is worse, because (0, 0, 0) is an ordinary position that a real target could occupy.

I want nullable overload pairs for the three types, built on the existing presence helpers. With them, a null `System.DateTime?` writes one false and no long, and the reader assigns null, sees the false flag and returns. A present `DateTime.MinValue` writes true followed by the long 0 and comes back as a non-null minimum date. In the same way a present zero vector is true followed by three zero floats, while a missing one is only the false flag. The two cases that collide today become distinct.

Passing a nullable to `Write_CheckValid` looks suspicious at first, since its parameter is `object`. It is sound: C# boxes an empty nullable to a plain null reference and a filled one to its underlying value, so `obj != null` gives the right answer for both. The cost is a small allocation for each present value. Writing `value.HasValue` by hand would avoid that, but it would put the flag rule in a second place, and I would rather keep one owner for it. The boxing rule is easy to forget, so it deserves a remark inside the helper.

A single generic pair constrained to structs is tempting, and I decide against it. Inside a generic method the compiler cannot pick the `DateTime` or `Vector3` overload from the type parameter, so I would need delegates or runtime type tests, and a type without a leaf format would fail only at run time. Three explicit pairs are a little repetitive, but they match how everything around them is written, and an unsupported type stays a compile error.

Overload resolution needs some care, because a plain value also converts implicitly to its nullable form. An argument of type `System.DateTime` matches the plain overload exactly, and an exact match beats the conversion. Callers that already write a plain position through `GSMarshal.Write` therefore stay on the three-float form. For reads the question does not arise, since an `out` argument must match its parameter type exactly. The same rule keeps the new writers from calling themselves: `value.Value` is the plain type, so it goes to the plain overload.

The leaf formats do not move. After the flag, the optional forms delegate to the plain overloads, so a date still travels as its binary long, a time span as its ticks and a vector as x, y, z. What does matter is pairing. A nullable written on one side and read as plain on the other misplaces the flag and shifts everything after it. Turning an existing message field into a nullable is therefore a protocol decision that both ends must take together, and I convert no message here.

I am limiting this to the three types where a sentinel is most misleading. `DayOfWeek` sits right beside the dates, but a weekday is usually part of a fixed schedule and I have no clear need for an absent one. The Proud vector can wait as well, since the task is about the Unity position. The header comment has to mention the optional values, because it is where someone learns what may precede a field in the stream.

Tests should round-trip null and a present value for each type, and the present values should include the obvious sentinels: `DateTime.MinValue`, `TimeSpan.Zero` and the zero vector must all come back non-null. Each case should write a known int after the optional value and read it back, which proves that the reader consumed exactly what the writer emitted. One further case should write a plain date and read it with the plain reader, confirming that no flag slips into the existing form.

@@ -2,7 +2,8 @@
  * Extends the Proud marshaler with Read/Write overload pairs that turn game, Unity and standard
  * .NET values into a flat Message stream and back. Nothing in the stream marks where a field
  * starts, so each reader must consume fields in exactly the order, and with exactly the types,
- * that its matching writer emits. Optional objects are preceded by a bool presence flag and
+ * that its matching writer emits. Optional objects, and the nullable forms of DateTime, TimeSpan
+ * and the Unity Vector3, are preceded by a bool presence flag and
  * collections by an int count, and several bools are packed into one byte with BoolToFlag and
  * FlagToBool. Composite overloads call down to the smaller ones, so changing a leaf format such as
  * DateTime, Vector3 or string changes every message that contains it.
@@ -35,7 +36,8 @@
     {
         // Writes true for a present object and returns the same value, so the caller can return
         // early. A null then costs only this one flag, and the reader, seeing false, reads nothing
-        // further.
+        // further. Nullable value types work here too, because an empty one boxes to a null
+        // reference.
         Write(msg, (obj != null));
         return (obj != null);
     }
@@ -80,6 +82,27 @@
         Write(msg, value.ToBinary());
     }
 
+    public static void Read(Message msg, out System.DateTime? value)
+    {
+        // Presence flag first, then the plain DateTime layout. An absent date comes back as null.
+        value = null;
+
+        if(!Read_CheckValid(msg))
+            return;
+
+        System.DateTime temp;
+        Read(msg, out temp);
+        value = temp;
+    }
+
+    public static void Write(Message msg, System.DateTime? value)
+    {
+        if(!Write_CheckValid(msg, value))
+            return;
+
+        Write(msg, value.Value);
+    }
+
     public static void Read(Message msg, out System.DayOfWeek value)
     {
         // The enum travels as its int value and is cast back without a range check, so an
@@ -109,6 +132,27 @@
         value = new System.TimeSpan(ticks);
     }
 
+    public static void Write(Message msg, System.TimeSpan? value)
+    {
+        if(!Write_CheckValid(msg, value))
+            return;
+
+        Write(msg, value.Value);
+    }
+
+    public static void Read(Message msg, out System.TimeSpan? value)
+    {
+        // Presence flag first, then the ticks. Null stays distinct from a zero span.
+        value = null;
+
+        if(!Read_CheckValid(msg))
+            return;
+
+        System.TimeSpan temp;
+        Read(msg, out temp);
+        value = temp;
+    }
+
     // Proud vector------------------------------------------------------
     public static void Read(Message msg, out Nettention.Proud.Vector3 value)
     {
@@ -141,6 +185,27 @@
         Write(msg, value.x);
         Write(msg, value.y);
         Write(msg, value.z);
+    }
+
+    public static void Read(Message msg, out UnityEngine.Vector3? value)
+    {
+        // Presence flag first, then the three floats. Null stays distinct from the zero vector.
+        value = null;
+
+        if(!Read_CheckValid(msg))
+            return;
+
+        UnityEngine.Vector3 temp;
+        Read(msg, out temp);
+        value = temp;
+    }
+
+    public static void Write(Message msg, UnityEngine.Vector3? value)
+    {
+        if(!Write_CheckValid(msg, value))
+            return;
+
+        Write(msg, value.Value);
     }
 
     public static void Read(Message msg, out UnityEngine.Vector2 value)
